Two movement tests check a "during the power" state on a slice of the output that runs to the end of the script. The gravity test's "boss is not lifted" check can be met by the look taken after the drop. The invisibility test's heat-haze check can be met by output after the staff attack. Each check should see only its own window, and the gravity test should also confirm the Lifted effect ends after the drop.

In the gravity test, `held` is `output.Substring(output.IndexOf("> look"))`. That starts at the first look and runs to the end of the output, so it also covers the second `press P`, the three-second wait and the final look. The regex for `gd_king(Clone) at ([\d.]+, 0.00, 0.00) .* effects []` is meant to show that the boss stays on the ground while the power holds. But the final look, taken after the drop, also shows the boss at height 0.00 with no effects. Suppose the power wrongly lifted the boss to 5.xx: the first look would show it in the air, the final look would show it back down, and the assertion would still pass. With a window that ends at the second `> press P`, only the held look can satisfy the check, so the same case fails as it should.

The invisibility test has the same flaw. `unseen` begins at `> wait 2` and runs to the end, past `equip StaffFireball` and the attack. The heat-haze assertion is meant to prove the haze is drawn while the player is unseen, but a haze line printed after the attack would satisfy it too. The Greydwarf regex only behaves correctly because, in the final look, that Greydwarf line happens to end with a target. Ending the window at `> equip StaffFireball` ties both checks to the unseen period. It also lets me state directly that no enemy targets the player in that window, with a `DoesNotContain` on `target Player(Clone)`.

`Script.After` appears to return text after the last occurrence of a marker, which fits the final-look checks, but it cannot bound a slice at both ends. Rather than guess at another helper, I use `IndexOf` with a start index and then `Substring`. The end search starts from the window's start index. In the gravity script `press P` occurs twice, and a plain `IndexOf("> press P")` would find the first one, which comes before the look and would give a negative length. I assert that both markers are found in order, so a changed script fails with a clear message instead of an `ArgumentOutOfRangeException` from `Substring`.

The comment at the top of the gravity test says the second P drops the Abomination. Today nothing checks that the lift effect actually ends, only that the height and health change. So I add a `DoesNotContain("RoP_Lifted")` on the final look. None of the existing assertions is loosened: the earlier slice up to `> press P` in the invisibility test and every `Script.After` check stay as they are.

A test of the slicing itself would need a scripted failure, so the assertions are what pin the behaviour down. The held window must contain exactly one look, with the Abomination at 5.xx carrying `[RoP_Lifted]` and the boss at 0.00. The unseen window must contain the haze message and no `target Player(Clone)`.

@@ -17,8 +17,15 @@
             "equip StaffFireball", "button Attack", "wait 0.5", "look");
         // Before the power is cast, the Greydwarf has no effects and targets the player.
         Assert.Contains("effects [] target Player(Clone)", output.Substring(0, output.IndexOf("> press P")));
-        var unseen = output.Substring(output.IndexOf("> wait 2"));
+        // Only the output while the player is unseen counts here: the window stops where the staff
+        // is equipped, so nothing printed after the attack can satisfy these checks.
+        var unseenStart = output.IndexOf("> wait 2");
+        Assert.True(unseenStart >= 0, "the script output has no '> wait 2' step");
+        var unseenEnd = output.IndexOf("> equip StaffFireball", unseenStart);
+        Assert.True(unseenEnd > unseenStart, "the script output has no '> equip StaffFireball' step after '> wait 2'");
+        var unseen = output.Substring(unseenStart, unseenEnd - unseenStart);
         Assert.Contains("Drawing Player as a heat haze.", unseen);
+        Assert.DoesNotContain("target Player(Clone)", unseen);
         // The line ends after the effects list, so while the player is unseen the Greydwarf stands
         // still with no target.
         Assert.Matches(@"Greydwarf\(Clone\) at .* velocity \(0\.00, 0\.00, 0\.00\) health 100 stamina 100 effects \[\]\r?\n", unseen);
@@ -68,7 +75,13 @@
         // Abomination.
         var output = Script.Run("devcommands", "rings give gravity", "equip RoP_RingGravity", "spawn Abomination 0 10",
             "spawn gd_king 8 0", "wait 0.2", "press P", "wait 2", "look", "press P", "wait 3", "look");
-        var held = output.Substring(output.IndexOf("> look"));
+        // The window ends at the second P, so the checks below see only the look taken while the
+        // power holds and cannot be met by the look after the drop.
+        var heldStart = output.IndexOf("> look");
+        Assert.True(heldStart >= 0, "the script output has no '> look' step");
+        var heldEnd = output.IndexOf("> press P", heldStart);
+        Assert.True(heldEnd > heldStart, "the script output has no '> press P' step after the first look");
+        var held = output.Substring(heldStart, heldEnd - heldStart);
         Assert.Matches(@"Abomination\(Clone\) at \(0\.00, 5\.\d\d, .*\[RoP_Lifted\]", held);
         Assert.Matches(@"gd_king\(Clone\) at \([\d.]+, 0\.00, 0\.00\) .* effects \[\]", held);
         Assert.Contains("Power of Gravity off.", output);
@@ -76,5 +89,7 @@
         // show health in the 760s.
         Assert.Matches(@"Abomination fell 5\.\d m and took 3\d damage", output);
         Assert.Matches(@"Abomination\(Clone\) at \(0\.00, 0\.00, .* health 76\d", Script.After(output, "> look"));
+        // Once dropped, nothing is lifted any more.
+        Assert.DoesNotContain("RoP_Lifted", Script.After(output, "> look"));
     }
 }
